A map tutorial closes on the very next mouse press. A player who is tapping through the map when the overlay appears can dismiss it before the dialog is even readable. That tutorial is then gone for good, because TutorialCount has already moved past it. We want an optional minimum time, settable per scene in the inspector, during which a shown tutorial ignores presses. The "tap to skip" hint should only appear once a tap will actually work. At zero, nothing should change from today, and closing a tutorial from code should never be held back.

Today Update treats any press as dismissal. Inside the `Input.GetMouseButtonDown(0)` block it either claims the star reward when WinStars is 1, or puts the lifted button back for the cached maxLVL. After that it always hides backPanel, dialogTutorialMAP, hand and Imagenbosster and clears TutorialBoost. The block has no notion of when the tutorial appeared. Every tutorial path calls Initialize to switch the overlay on, so a press in the same frame, or a fraction of a second later, closes it. TutorialCount is raised before the wait in ShowTutorial, so a tutorial closed that way counts as seen and never returns.

Initialize is the one place every tutorial passes through. That includes the ShowTutorial branches, waitForThePresent, AdjustTutorialPos, showStarJarTutorial and DlcTutorial, which SellItemIAP_Promo calls directly. So that is where I record the moment the overlay went up, and I also mark it as visible there. A private float holds the start time and a private bool records that a tutorial is up. Both sit next to a new public float, minTutorialDisplayTime, placed right after tutorialsDelay because it is the same kind of per-scene timing knob.

The obvious alternative is to delay input from inside the coroutines, for example by waiting again after Initialize. That would only cover the coroutine paths and would miss DlcTutorial, which is a plain method. It would also leave the press handling in Update unchanged, and Update is where the problem actually lives. Gating in Update also suits the fact that the cleanup block runs on every press whether or not a tutorial is showing. I keep that: when no tutorial is marked visible, presses are handled exactly as now.

For the time I use Time.unscaledTime rather than Time.time. If some window pauses the game by setting timeScale to zero while a tutorial is up, scaled time would stop. With a non-zero minimum the overlay could then never be dismissed. Unscaled time keeps advancing, so the gate always opens.

The hint is part of the same feature. Initialize sets tapContinue's object active only when minTutorialDisplayTime is zero or less. In the zero case the hint shows immediately, as it does now, with no one-frame flicker. Otherwise it starts hidden. Update checks the visible flag each frame, works out whether enough time has passed, and switches the hint on the first frame that allows dismissal. Only then does it look at the mouse. The order of the condition matters: canDismiss is evaluated first and the press second, so a blocked press is simply dropped rather than queued.

With the default of 0 the behaviour stays as it is. Initialize shows the hint, canDismiss is true at once, and the press block runs exactly as before. With minTutorialDisplayTime at 0.6, a tutorial initialized at unscaled time 10.0 ignores a press at 10.2. The overlay, button lift and WinStars flag all stay put. The hint turns on at the first frame at or after 10.6, and a press at 10.7 runs the usual cleanup. In the present code the press at 10.2 would already have closed everything.

The WinStars claim branch sits inside the same gated block, so while the star jar tutorial from showStarJarTutorial is inside its window, a press does not claim the gift either. I think that is right, because the claim is the dismissal of that tutorial. waitForThePresent sets tutorialFlag but does not call Initialize until the gift is claimed. During that wait the visible flag stays false, so the press that claims the map gift is not blocked.

Two other places need the visible flag cleared. At the end of the press block in Update, after the hand and booster cover are hidden, the flag goes false so later presses are ungated again. closeTutorial clears it as well. closeTutorial is a programmatic dismissal and deliberately ignores the minimum time. If the flag stayed true, the next frames would go on switching the hint on for a closed dialog and would gate presses needlessly. No stored keys change: TutorialCount, tutorialFlag, WinStars and TutorialBoost are written exactly as before.

Some comments become false and need mending. The file header says the next press in Update hides the tutorial; it now does so only once the display time has passed. The comment at the top of Update has to say the same. The summary on Initialize mentions setting the skip hint, and it now also records the start time and decides whether the hint starts visible. No public name changes. GameTutorial's use of the static chooseTigerDirection and StarCount's coroutine call are untouched, and every field the scene builders assign keeps its name and type.

A play-mode test should pin down several things. With the value at 0, a press in the frame after Initialize hides dialogTutorialMAP and the hint is active immediately. With a positive value, a press before the limit leaves backPanel, hand and the lifted sibling index unchanged, and the hint stays inactive. After the limit, the hint becomes active and the next press closes everything. closeTutorial inside the window closes at once and leaves later presses ungated. Presses with no tutorial up are never delayed.

@@ -4,8 +4,9 @@
  * and starts ShowTutorial. ShowTutorial uses that level and the stored TutorialCount to pick at
  * most one tutorial. A shown tutorial turns on the overlay through Initialize, lifts or covers the
  * target button, places the pointing hand and turns the tiger dialog with chooseTigerDirection.
- * The next mouse press, handled in Update, or a call to closeTutorial hides it all again. State is
- * shared through PlayerPrefs keys such as TutorialCount, tutorialFlag, WinStars and TutorialBoost.
+ * The next mouse press, handled in Update once the tutorial has been up for minTutorialDisplayTime,
+ * or a call to closeTutorial hides it all again. State is shared through PlayerPrefs keys such as
+ * TutorialCount, tutorialFlag, WinStars and TutorialBoost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
     /// </summary>
     public float tutorialsDelay = 1.8f;
     /// <summary>
+    /// Unscaled seconds a shown tutorial ignores presses, so a tap already on its way when the
+    /// overlay appears does not dismiss it unread. The tap hint stays hidden until this time has
+    /// passed. With 0 a press closes the tutorial at once and the hint shows immediately.
+    /// </summary>
+    public float minTutorialDisplayTime = 0f;
+    /// <summary>
+    /// Unscaled time of the last Initialize, and whether the overlay it turned on is still up.
+    /// Presses are only held back while tutorialVisible is set.
+    /// </summary>
+    private float tutorialShownTime;
+    private bool tutorialVisible = false;
+    /// <summary>
     /// World-space offsets for the hand. For top-row buttons the hand goes 0.5 left and 0.2 below
     /// the button: a button at (2, 3) puts the hand at (1.5, 2.8). The bottom-bar values lift the
     /// hand and the cover image above the shop or DLC and contest buttons.
@@ -140,9 +153,19 @@
 
     void Update()
     {
-        // Any press closes the tutorial, and this cleanup runs on every press, whether or not a
-        // tutorial is showing.
-        if (Input.GetMouseButtonDown(0))
+        // While a tutorial is up, presses are ignored until it has been shown for
+        // minTutorialDisplayTime; the tap hint appears at that moment. Unscaled time keeps the
+        // gate opening even when the game is paused.
+        bool canDismiss = true;
+        if (tutorialVisible)
+        {
+            canDismiss = Time.unscaledTime - tutorialShownTime >= minTutorialDisplayTime;
+            if (canDismiss && !tapContinue.gameObject.activeSelf)
+                tapContinue.gameObject.SetActive(true);
+        }
+        // Once dismissal is allowed, any press closes the tutorial, and this cleanup runs on every
+        // press, whether or not a tutorial is showing.
+        if (canDismiss && Input.GetMouseButtonDown(0))
         {
             // WinStars at 1 means a reward is ready: the flag is cleared and the full jar hidden
             // before the gift and window calls run, so the branch fires once per award.
@@ -188,6 +211,7 @@
             hand.SetActive(false);
             Imagenbosster.SetActive(false);
             PlayerPrefs.SetInt("TutorialBoost", 0);
+            tutorialVisible = false;
         }
     }
 
@@ -441,7 +465,9 @@
 
     /// <summary>
     /// Shared setup for every tutorial: it turns on the back panel, dialog and hand, and sets the
-    /// skip hint. It also records indexDestiny, so it has to run before a button is moved there.
+    /// skip hint, which starts hidden unless minTutorialDisplayTime is 0. It records when the
+    /// tutorial appeared so Update can hold presses back. It also records indexDestiny, so it has
+    /// to run before a button is moved there.
     /// </summary>
     public void Initialize()
     {
@@ -449,6 +475,9 @@
             dialogTutorialMAP.SetActive(true);
                 hand.SetActive(true);
             tapContinue.text = GameControll.instance.dataBase.getInGameText("tapSkip");
+            tapContinue.gameObject.SetActive(minTutorialDisplayTime <= 0f);
+            tutorialShownTime = Time.unscaledTime;
+            tutorialVisible = true;
             indexDestiny = tutorialComponent.transform.GetSiblingIndex();
     }
 
@@ -586,5 +615,7 @@
         backPanel.SetActive(false);
         dialogTutorialMAP.SetActive(false);
         hand.SetActive(false);
+        // Closing from code ignores minTutorialDisplayTime and ends the press gate in Update.
+        tutorialVisible = false;
     }
 }
